Editing a grid of values in the in-place editing list view is slow: after typing a value, the only ways to move on are pressing Enter or clicking the next cell with the mouse. Tab does not move to the next cell. It commits the edit and sends the focus to whatever control comes next on the form. Tab should commit the value and open the next editable cell in the row, continuing onto the next row. Shift+Tab should go the other way. Cells the screen does not edit should be skipped. Screens that want the old Tab behaviour need a way to switch this off.

Today an edit ends in one of four ways. Enter and Escape are caught in Editor_KeyDown and call EndEditing(true) or EndEditing(false). The third way is the focus leaving the editor, which fires Editor_Leave and commits, and the fourth is a new StartEditing call, which commits any open edit first. Editor_KeyDown has no branch for Tab. For a normal single-line text box or combo box, Tab never reaches KeyDown anyway, because WinForms treats it as a dialog key and moves the focus to the next control in the tab order. So a Tab press commits through Leave, and the caret ends up somewhere else on the form. To fill a row of cells, the user has to go back to the mouse for every cell.

Take a list with three columns and two rows, with row 0, column 2 being edited. Under the present lines, pressing Tab writes the text into that cell and raises SubItemEndEditing with row 0, column 2. Then nothing further happens in the list: the focus sits on some unrelated control. What I want is for the same press to commit that cell and then open row 1, column 0. If the screen does not edit column 0, it should open row 1, column 1 instead.

The class already has a clean split that makes this possible without knowing anything about the editors. The list only reports a cell through SubItemClicked. The receiver decides whether and how to edit it by calling StartEditing with its own control. The screens that use the list work exactly that way, for example by picking an editor from an array indexed by e.SubItem and handing it back. So navigation can reuse the same protocol. After committing, the list raises SubItemClicked for the neighbouring cell, as if the user had clicked it. The receiver answers as it would to a click. I do not need a second event or any knowledge of which columns are editable.

That also gives a natural way to skip read-only cells. StartEditing sets m_Editor, and EndEditing clears it first thing. So after raising SubItemClicked for a candidate cell, m_Editor being non-null means the receiver started an edit there. If it is still null, the receiver declined the cell, and I move on to the next candidate. The loop ends either when a cell is taken or when it runs past the first or last row. In the second case the edit has still been committed, and the focus stays on the list, where EndEditing moved it because the editor held the focus during the key press. I considered wrapping around from the last row to the first. I rejected it: in a long list that silently jumps the view to the top, and stopping at the end is what Enter effectively does today.

The alternative I rejected is asking callers to register which columns are editable. That would duplicate logic the receivers already have in their SubItemClicked handlers, and it would break the rule that the receiver owns the editor choice.

Walking the cells needs care. A cell is a column that exists and for which the row actually has a subitem. StartEditing indexes item.SubItems[subItem], so a column beyond the row's subitems must never be reported. The number of cells in a row is therefore the smaller of Columns.Count and that row's SubItems.Count. The step function adds +1 or -1 to the column. While the column is outside the row's cells, it moves one row in the same direction and starts at column 0 (going forward) or at the last cell (going back). A row with no cells simply fails the bounds test again and is passed over. Shift+Tab on row 0, column 0 steps to column -1 and then row -1, which ends the walk. The result is a commit with no further edit, which is the right outcome at the start of the list.

MoveEditing has to take a copy of m_EditItem and m_EditSubItem before calling EndEditing(true). EndEditing raises SubItemEndEditing, and that handler is caller code. It could start its own edit, in which case m_Editor is no longer null and I must not raise anything more. It could also remove the row, in which case item.ListView is no longer this list and item.Index means nothing. I check both after the commit and return early. I also copy SubItemClicked into a local before the loop, so a handler that unsubscribes midway cannot cause a null call. With no subscriber at all, Tab still commits and stops.

The position matters as well. StartEditing places the editor from SubItems[subItem].Bounds mapped to screen coordinates. If the next row is below the visible area, the editor would be placed outside the list. So I call EnsureVisible on the candidate row before raising the event. That scrolls skipped rows into view on the way, which is harmless and ends with the chosen row visible.

To receive Tab in the editor at all, I attach a PreviewKeyDown handler alongside Leave and KeyDown in StartEditing, and I detach it next to the other two in EndEditing. The existing comment there about equal delegates removing the one added in StartEditing covers it too. The handler sets IsInputKey for plain Tab and Shift+Tab, so KeyDown sees them. The new KeyDown branch marks the key handled and also sets SuppressKeyPress. Without that, the Tab character message that follows the key-down could land in the editor. Because screens reuse one editor per column, that editor may already be showing the next cell's text. Enter and Escape keep their current handling untouched.

Both handlers must agree on which keys count. Otherwise a key marked as input in PreviewKeyDown would be swallowed without doing anything. So one small predicate compares KeyData with Tab and with Tab plus Shift only. Ctrl+Tab and Alt combinations stay out, so Ctrl+Tab keeps its usual meaning of leaving the control. The predicate also reads the new switch. When navigation is turned off, neither handler touches Tab, the dialog-key path runs, and Leave commits exactly as it does now.

That switch is a public property next to DoubleClickActivation, in the same simple get/set style, and it defaults to on. Turning it on by default does change what callers notice: Tab inside an open editor now stays in the list. Every screen using the control wires SubItemClicked to StartEditing, so it gains the behaviour for free. The property lets any screen that relies on Tab leaving the list keep that. I also extend the file header and the class summary to describe the new keys and the extra handler, because the header currently names only Leave and KeyDown as the per-edit handlers.

One consequence is worth stating. The receiver cannot tell a navigation-raised SubItemClicked from a mouse click. Receivers probably just start an editor, so this is what I want. A handler that did something destructive on click would also run on Tab, but that seems unlikely for these screens and still has to be checked.

A test should pin down several things. Tab on the last cell of a row with an editable next row raises SubItemEndEditing for the old cell and then SubItemClicked for the next row's column 0. A receiver that ignores column 0 gets column 1 instead. Shift+Tab on the first cell commits and leaves m_Editor empty. With TabNavigation off, Tab leaves no editor open. Existing tests that call StartEditing and check the end-editing arguments are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Tracks one in-place edit at a time through m_Editor, m_EditItem and m_EditSubItem, which
  * StartEditing sets and EndEditing clears. The clicked cell reaches the receiver through
- * SubItemClicked, and the receiver passes its own control back to StartEditing. The Leave and
- * KeyDown handlers are attached to that control for the duration of one edit only. Any edit that
- * is still open is committed before a new one begins.
+ * SubItemClicked, and the receiver passes its own control back to StartEditing. The Leave,
+ * KeyDown and PreviewKeyDown handlers are attached to that control for the duration of one edit
+ * only. Any edit that is still open is committed before a new one begins. With TabNavigation on,
+ * Tab and Shift+Tab commit the open edit and raise SubItemClicked again for the next or previous
+ * cell, row by row, skipping cells for which the receiver does not call StartEditing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// セルのクリックで SubItemClicked を発行し、受け手が StartEditing で編集用コントロールを渡します。
     /// Enter キーかフォーカス移動で編集を終え、入力文字列をセルに書いて SubItemEndEditing を発行します。
     /// Escape キーは編集を取り消します。
+    /// Tab / Shift+Tab は編集を確定し、次 / 前のセルについて SubItemClicked を発行し直します (TabNavigation)。
     /// </summary>
     public class EditListView : ListViewLockColSize
     {
@@ -26,6 +29,7 @@
         public event SubItemEndEditingEventHandler SubItemEndEditing;
 
         private bool m_DoubleClickActivation = false;
+        private bool m_TabNavigation = true;
 
         /// <summary>編集中のコントロール (編集していなければ null)</summary>
         private Control m_Editor;
@@ -37,6 +41,16 @@
         {
             get { return m_DoubleClickActivation; }
             set { m_DoubleClickActivation = value; }
+        }
+
+        /// <summary>
+        /// true なら編集中の Tab / Shift+Tab で編集を確定し、次 / 前のセルへ移ります。
+        /// false なら Tab は通常どおりフォーカスを次のコントロールへ移します
+        /// </summary>
+        public bool TabNavigation
+        {
+            get { return m_TabNavigation; }
+            set { m_TabNavigation = value; }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -104,6 +118,7 @@
             m_EditSubItem = subItem;
             editor.Leave += new EventHandler(this.Editor_Leave);
             editor.KeyDown += new KeyEventHandler(this.Editor_KeyDown);
+            editor.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Editor_PreviewKeyDown);
         }
 
         /// <summary>
@@ -124,6 +139,7 @@
             // the one added in StartEditing.
             editor.Leave -= new EventHandler(this.Editor_Leave);
             editor.KeyDown -= new KeyEventHandler(this.Editor_KeyDown);
+            editor.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.Editor_PreviewKeyDown);
             // Focus returns to the list before the editor is hidden.
             if (editor.ContainsFocus)
             {
@@ -163,6 +179,90 @@
                 e.Handled = true;
                 EndEditing(false);
             }
+            else if (IsNavigationKey(e.KeyData))
+            {
+                // SuppressKeyPress keeps the Tab character from reaching the editor, which may be
+                // the same control the receiver hands back for the next cell.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoveEditing(e.Shift ? -1 : 1);
+            }
+        }
+
+        private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Tab is normally taken as a dialog key and moves the focus without ever reaching
+            // KeyDown, so it is marked as an input key while it navigates between cells.
+            if (IsNavigationKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>Tab / Shift+Tab をセル移動に使うかどうか</summary>
+        private bool IsNavigationKey(Keys keyData)
+        {
+            return m_TabNavigation && ((keyData == Keys.Tab) || (keyData == (Keys.Tab | Keys.Shift)));
+        }
+
+        /// <summary>
+        /// 編集を確定し、step 方向 (1==次/-1==前) のセルへ編集を移します
+        /// </summary>
+        /// <param name="step">1==次のセル/-1==前のセル</param>
+        private void MoveEditing(int step)
+        {
+            ListViewItem item = m_EditItem;
+            int row;
+            int col = m_EditSubItem;
+            EndEditing(true);
+
+            // A SubItemEndEditing handler may already have started another edit or taken the row
+            // out of the list; then there is no position to move from.
+            SubItemEventHandler handler = SubItemClicked;
+            if ((m_Editor != null) || (item.ListView != this) || (handler == null))
+            {
+                return;
+            }
+
+            row = item.Index;
+            while (GetNextCell(ref row, ref col, step))
+            {
+                ListViewItem next = this.Items[row];
+                // Scrolled into view first, so the Bounds that StartEditing reads are on screen.
+                next.EnsureVisible();
+                handler(this, new SubItemEventArgs(next, col));
+                if (m_Editor != null)
+                {
+                    // The receiver started editing this cell.
+                    return;
+                }
+            }
+            // No further cell takes an edit; EndEditing has already returned the focus to the list.
+        }
+
+        /// <summary>
+        /// row / col を step 方向の次のセルへ進めます (行の端では隣の行へ移ります)
+        /// </summary>
+        /// <returns>true==次のセルあり/false==リストの端を越えた</returns>
+        private bool GetNextCell(ref int row, ref int col, int step)
+        {
+            col += step;
+            while ((col < 0) || (col >= GetCellCount(row)))
+            {
+                row += step;
+                if ((row < 0) || (row >= this.Items.Count))
+                {
+                    return false;
+                }
+                col = (step > 0) ? 0 : GetCellCount(row) - 1;
+            }
+            return true;
+        }
+
+        /// <summary>指定行で編集対象になりうるセル数 (列数とサブアイテム数の小さい方)</summary>
+        private int GetCellCount(int row)
+        {
+            return Math.Min(this.Columns.Count, this.Items[row].SubItems.Count);
         }
     }
 }
